When the Excel export writes one workbook per table, the exporter's answer on whether there is a valid result comes from whichever table was handled last, so one failing table at the end can speak for the whole run. Opening the result always shows the chosen folder, even if only one workbook was written. In this mode the result should count as valid if at least one table's workbook was written. Opening it should bring up the workbook itself when there is only one, and otherwise the folder holding the workbooks. Exporting to a single workbook should behave as before.

The exporter has two modes, and they differ in what a result is. With a single workbook there is one start, one end and one file, so asking the wrapped ExcelExport about the outcome is right. With one workbook per table, the inner exporter goes through a full cycle for every table. It then only ever has an opinion about its latest cycle, while the caller wants to know about the run as a whole.

HasValidResult ignores this difference. It returns ExcelExport.HasValidResult in both modes, so in per-table mode the value belongs to the table that happens to come last. The comments in DoExport say that an IOException adds an error line and the next table still gets exported. A run in which some tables succeed and others fail is therefore an expected outcome, and the property cannot describe it.

OpenExportResult does distinguish the modes, but its folder branch is coarse: it calls Process.Start(Folder) whatever was written. For a run over many tables that is sensible. For a run that leaves one workbook it makes the user look for a file the exporter has just named itself. If the file names lead somewhere other than Folder, the folder that opens may not even contain the workbooks.

Both gaps have the same cause: nothing remembers which workbooks the run has produced. So I keep a list of file names in the wrapper, _CreatedFiles, and answer both questions from it. The wrapper is the right owner, because it is the object here that drives all the per-table cycles. The inner exporter keeps its per-cycle view and needs no change.

The name is recorded in DoExport after ExcelExport.EndExport has returned. If the path check, the export or the end step throws an IOException, control goes to the catch and the table is never recorded. I also require ExcelExport.HasValidResult at that moment. Right after a table's cycle is when that property says something useful about that table, and checking it there respects any failure the inner exporter reports without throwing.

I read CurrentFilename into a local before calling EndExport. Whether the inner exporter leaves that property untouched while it finishes is something I would have to check, and taking the value first makes the question irrelevant. It is also read after the inner DoExport, so any adjustment made to the name during the export itself is still picked up.

An obvious alternative is to test each name with File.Exists. I decide against it because directory names in this class are taken with UrlPath, which suggests that targets can probably be web locations as well as disk paths. File.Exists returns false for a URL, so a good export to such a place would be declared invalid. The inner exporter's own verdict carries no such assumption.

Another alternative is to collect names in the FileCreated handler, since the inner exporter raises that event anyway. That would tie the result to when the event fires and to what its arguments carry, neither of which I want to rely on for this. Recording in DoExport puts success next to the catch that handles failure, so the two outcomes can be read together.

Take an export to C:\Export with the tables Customers and Orders, where Customers is written and Orders then fails with an IOException. Today HasValidResult returns whatever the inner exporter says after the failed Orders attempt, and opening the result shows C:\Export. With the list, only the Customers workbook is recorded, HasValidResult is true, and opening starts that workbook. If both tables fail, the list stays empty and HasValidResult is false.

Now let both tables succeed in C:\Export. The list holds two names with the same directory, so GetResultPath returns that directory and the user sees the same folder as today. If the two workbooks land in different directories, no single one of them is right, and I return Folder, the location chosen for the run. I considered working out the deepest common parent, but that adds path handling for little gain when a sensible folder is already known.

Two tables can also end up with the same file name, for instance when both have the same caption. The later workbook then probably replaces the earlier one, and counting both would make one file look like two. AddCreatedFile therefore skips names it already has and compares without regard to case, as Windows file names do. Directories are compared the same way, so C:\Export and c:\export count as one place.

I do not call ExcelExport.OpenExportResult for the lone workbook, although it looks tempting. The inner exporter knows its latest file, and in the Customers and Orders case that is the one that failed. Passing the recorded name to Process.Start keeps the existing mechanism, and the surrounding try still traces a failure and returns false. The single-workbook branch keeps delegating to the inner exporter exactly as it does now.

StartExport has to clear the list together with the warning. The export command creates one exporter and adds it to its providers, so the same instance may well serve several runs, and leftovers would make an empty run look valid or open an old file. One visible consequence is that in per-table mode HasValidResult is false until a table has been written. That fits its meaning, though I should check that the command does not ask before the export runs.

Tests should cover the order of failure: a good table followed by a failing one must give a valid result, and so must the reverse. A run where every table fails must be invalid, and a second run on the same instance must not inherit names from the first. For opening, the cases worth pinning down are one workbook, several in one directory, several in different directories, and two tables sharing a name that differs only in case. With SingleFiles off, both members should still return the inner exporter's answer.

@@ -5,6 +5,10 @@
  * inner exporter's full start, export and end cycle into a file named for that table. In that
  * mode, file errors are collected into a warning rather than stopping the export. Events from the
  * inner exporter are raised again with this object as sender.
+ *
+ * In single-file mode the names of the written workbooks are remembered for the run. Whether the
+ * run has a valid result, and what is opened afterwards, is decided from these names and not from
+ * the inner exporter, which only knows the table it handled last.
  */
 using BriveVik.Common;
 using BriveVik.Common.ComponentModel;
@@ -19,6 +23,7 @@
 using BriveVik.Easymap.App.Doc;
 using BriveVik.Easymap.MSOfficeInterop.DataExport.UI_;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +38,13 @@
         /// exporter's warning is used.
         /// </summary>
         private string _WarningMessage;
+
+        /// <summary>
+        /// The workbooks written since the last StartExport, in the order of their tables. Filled
+        /// only in single-file mode.
+        /// </summary>
+        private readonly List<string> _CreatedFiles = new List<string>();
+
         public EMMultiExcelDataExport(EMDocument document)
         {
             Document = document;
@@ -97,17 +109,24 @@
         public event EventHandler<QueryFilenameEventArgs> QueryFilename;
         public event EventHandler<FileCreatedEventArgs> FileCreated;
 
+        /// <summary>
+        /// In folder mode the result is valid as soon as one table's workbook was written, no
+        /// matter how the tables after it turned out.
+        /// </summary>
         public bool HasValidResult
         {
             get
             {
-                return ExcelExport.HasValidResult;
-            }
-        }
-
-        /// <summary>
-        /// In folder mode there is no single file to open, so the folder itself is opened. A
-        /// failure is traced and returns false.
+                if (FilenameType == DataExportProviderFilenameType.File)
+                    return ExcelExport.HasValidResult;
+                else
+                    return _CreatedFiles.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// In folder mode a lone workbook is opened directly. With several workbooks the folder
+        /// that holds them is opened. A failure is traced and returns false.
         /// </summary>
         public bool OpenExportResult(IWin32Window wnd)
         {
@@ -117,7 +136,7 @@
             {
                 try
                 {
-                    Process.Start(Folder);
+                    Process.Start(GetResultPath());
                     return true;
                 }
                 catch (Exception ex)
@@ -143,12 +162,13 @@
         }
 
         /// <summary>
-        /// The warning is cleared for the whole run. In folder mode the inner exporter starts once
-        /// per table in DoExport instead.
+        /// The warning and the remembered workbooks are cleared for the whole run. In folder mode
+        /// the inner exporter starts once per table in DoExport instead.
         /// </summary>
         public void StartExport()
         {
             WarningMessage = string.Empty;
+            _CreatedFiles.Clear();
             if (FilenameType == DataExportProviderFilenameType.File)
                 ExcelExport.StartExport();
         }
@@ -183,7 +203,12 @@
                 // error line naming the file, and the next table still gets exported.
                 ExcelExport.CurrentFilename.ThrowIfPathTooLong();
                 ExcelExport.DoExport(dataSource);
+                // The name is taken before the inner exporter finishes its cycle.
+                string createdFile = ExcelExport.CurrentFilename;
                 ExcelExport.EndExport();
+                // At this point the inner result stands for exactly this table.
+                if (ExcelExport.HasValidResult)
+                    AddCreatedFile(createdFile);
             }
             catch (IOException)
             {
@@ -205,6 +230,40 @@
                 ExcelExport.EndExport();
         }
 
+        /// <summary>
+        /// Remembers a written workbook. Tables that share a file name leave only one file behind,
+        /// so a name is kept once, regardless of case.
+        /// </summary>
+        private void AddCreatedFile(string filename)
+        {
+            foreach (string file in _CreatedFiles)
+            {
+                if (string.Equals(file, filename, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            _CreatedFiles.Add(filename);
+        }
+
+        /// <summary>
+        /// Returns what to open after a run in folder mode: the workbook if there is only one,
+        /// else the folder shared by all workbooks. Folder is used if they share none.
+        /// </summary>
+        private string GetResultPath()
+        {
+            if (_CreatedFiles.Count == 0)
+                return Folder;
+            if (_CreatedFiles.Count == 1)
+                return _CreatedFiles[0];
+
+            string sharedFolder = UrlPath.GetDirectoryName(_CreatedFiles[0]);
+            foreach (string file in _CreatedFiles)
+            {
+                if (!string.Equals(sharedFolder, UrlPath.GetDirectoryName(file), StringComparison.OrdinalIgnoreCase))
+                    return Folder;
+            }
+            return string.IsNullOrEmpty(sharedFolder) ? Folder : sharedFolder;
+        }
+
         public Common.Interfaces.ProgressReporter ProgressReporter { get => ExcelExport.ProgressReporter; set => ExcelExport.ProgressReporter = value; }
 
         /// <summary>
